Each corner's maximum offset is capped at a fixed ratio of its lines, whatever the corner at the other end of a line can use. When that neighbour is held to a small offset, its part of the line stays unused and the corner beside it is still cut short, which leaves tight, uneven bends on short lines. Callers should be able to turn on a setting named ShareUnusedLength that lets a corner, single or merged, take what its neighbour cannot reach. Corners on one line must never overlap, and results must stay as they are while the setting is off, its default.

The limit on a corner is set inside the WJP constructor, while the path is still being walked. As soon as a corner turns out to stand alone, it goes through LimitOffset with both of its lines, and a merging pair goes through it with the shared middle line left out. LimitOffset multiplies the selected length by the ratio from I() and takes the smaller of that and the current V(). Nothing in that step asks what the corner at the other end of the line can do.

That makes the ratio a fixed split. With 0.5, each end of a line gets half, even if one end cannot use its half. The first factory method on JVP sets the maximum from GetMaximumOffset before any ratio applies, and its summary says that value comes from line lengths, end-node spacing and the path's boxes. So a corner squeezed by a box can have a maximum far below its share, and the remainder of the share is lost.

Take ratio 0.5 and two unmerged corners a and b on a line of length 12. Suppose a can reach only 2, while b can reach 12 and its other line, the last of the path, is 40 long. Today b is capped at the smaller of 0.5 times 12 and 12, which is 6. The two limits add up to 8 on a line of 12, so 4 units belong to nobody. With a maximum length of 20, the preferred offset of b is about 14.14, so b would gladly use them.

Under the new rule, b may take twice the ratio share minus what a holds, which is 12 minus 2, or 10. The other bounds are its reach of 12, its preferred 14.14 and a share of 20 on the far line, so the new maximum is 10. The two maxima then add up to exactly 12. The corners can touch at their extremes but cannot cross, and that is the same promise the setter for the ratio already documents for 0.5.

The obvious shortcut is to let callers raise the ratio above 0.5. That would break the promise outright, because two unconstrained corners on one line could then overlap. Adjusting offsets after solving is no better: separation between different edges is worked out by the solver, so enlarging a corner afterwards could probably push it into a neighbouring path. The limits have to be right before any constraint is built, and the path constructor is the place where both ends of each line are known.

The existing loop cannot do this as it stands, since it finalises a corner before the following one has a limit. It also creates the VVP on the spot, from limits that must not change afterwards. I therefore split the work. The loop only creates corners and records which ones join, through two flags on JVP. Limiting, growing and building the segment list follow once the whole path is known.

With the setting off, the split has to be invisible. CanJoin is called with the same two corners and sees the same unlimited maxima as before, because today a previous corner is limited only after the join test has failed or succeeded. The flags reproduce the old arguments: the first half of a pair is limited by its first line only, the second half by its second line only, and a lone corner by both. The list keeps path order, since segments are emitted in the order the corners were found.

For growing, one pass in path order is enough. Every corner starts at or below its ratio share, and a corner only rises to what the neighbour's current maximum leaves over. When a later corner rises, it uses only what the earlier one left, so their sum stays within twice the share. Since maxima never fall, whatever stopped a corner from rising further still stops it at the end. If both ends of a line have room to grow, the earlier one is served first; I accept that small bias in exchange for a simple and predictable rule.

I also stop each corner at the offset it actually wants. A lone corner that already has a maximum of at least F() gains nothing in size from more room, so it is left alone. This keeps the effect limited to corners that are really cut short, and it leaves more length for the next corner along the path.

Merged pairs need a different goal. The pair bends around its shared line, and the balanced result probably has each half covering half of that line. So each half aims for half the shared length, and it draws extra room only from its outer line. Say the shared line is 8 long and the first half's outer line is 6 long, with a neighbour there that holds only 1. Today the first half is capped at 3. Now it may take 6 minus 1, which is 5, and it stops at the wanted 4. Because the VVP is created after this step, it picks up the larger value.

The decision to merge stays on plain ratio shares. Letting shared length influence CanJoin would make the result depend on corners not yet visited, and it would change which corners fuse, which is a larger visible difference than the setting promises. I note this in the summary of CanJoin so that nobody assumes otherwise.

Some lines have a corner at one end only, such as the first and last line of a path, or lines next to a pair that the loop skips because both agree under OG.J. There is no neighbour to borrow from there, so the available offset is the ordinary share. The comparison of line objects, the same one CanJoin uses, detects the skipped case. Fixed paths are neither limited nor grown, so their stored offsets are kept.

LimitOffset overwrites the maximum, so growing needs the earlier value. I keep it in a field called reach, filled in by the factory for free corners. Without it, a corner could grow past the distance its surroundings allow, which is the one mistake this feature must not make. A fixed corner leaves the field at zero, which is harmless because fixed paths never enter that step.

A test should build the 12-unit case and check that b has a maximum of 6 with the setting off and 10 with it on, while a stays at 2. A second case should have two corners that both fill their share and show that neither moves. A third should cover the merged pair going from 3 to 4, and a fourth should check that on every line the two maxima never exceed twice the ratio times its length. A third should cover the merged pair going from 3 to 4, and a fourth should check that on every line except the shared middle line of a merged pair the two maxima never exceed twice the ratio times its length.

@@ -1,7 +1,9 @@
 /*
  * PVP assigns corner offsets to orthogonal edge paths. For every graph edge with a path, WJP turns
  * each pair of consecutive path lines that differ under OG.J into a JVP at its (x, y) point, and
- * may merge two neighbouring JVPs into one VVP. Segments are split by O() into two groups. For
+ * may merge two neighbouring JVPs into one VVP. With ShareUnusedLength on, a corner may also take
+ * line length that the corner at the other end of the line cannot reach. Segments are split by
+ * O() into two groups. For
  * each group AssignOffsets builds a weighted constraint graph, lets UN.I compute integer
  * positions, and turns each segment's distance from the root into its offset. Last, the DV points
  * of every path whose edge is in the requested collection are written back with YO. Paths of other
@@ -28,9 +30,11 @@
 
 		/// <summary>
 		/// The fraction of a line's length that a corner may use as offset. LimitOffset and CanJoin
-		/// multiply line lengths by it.
+		/// multiply line lengths by it. When shareUnusedLength is set, a corner may exceed its own
+		/// fraction by what the other corner on the line leaves unused.
 		/// </summary>
 		private double ratio;
+		private bool shareUnusedLength;
 		/// <summary>
 		/// Limits merging: CanJoin refuses a shared line longer than this. WJP also sets each free
 		/// segment's target offset to half of it times Sqrt2.
@@ -67,6 +71,8 @@
 		/// <summary>
 		/// Accepts only 0 to 0.5 inclusive and throws ArgumentException otherwise. With 0.5 the
 		/// offsets of the two corners at both ends of a line can together use its whole length.
+		/// ShareUnusedLength moves length between those two corners but never raises their total
+		/// above twice the ratio.
 		/// </summary>
 		public virtual void I(double value)
 		{
@@ -86,6 +92,22 @@
 		public virtual void J(double value)
 		{
 			this.maximumLength = value;
+		}
+
+		/// <summary>
+		/// Whether a corner may use line length that the corner at the other end of the same line
+		/// cannot reach. Off by default, which gives every corner exactly its ratio of each line.
+		/// </summary>
+		public virtual bool ShareUnusedLength
+		{
+			get
+			{
+				return this.shareUnusedLength;
+			}
+			set
+			{
+				this.shareUnusedLength = value;
+			}
 		}
 
 		/// <summary>
@@ -530,7 +552,8 @@
 
         /// <summary>
         /// Holds the segment list built for one path. Free segments get their maximum offsets
-        /// capped by ratio, and suitable neighbours are merged into a VVP.
+        /// capped by ratio, and suitable neighbours are merged into a VVP. If the translater shares
+        /// unused length, the caps are then raised where a neighbouring corner leaves room.
         /// </summary>
         internal class WJP
 		{
@@ -540,7 +563,8 @@
 			{
 				this.translater = translater;
 				AQ[] lines = path.CJ();
-				PTJ list = new PTJ();
+				// All corners of the path in order, merged or not.
+				ArrayList corners = new ArrayList();
 				// Serves as the target offset of every free JVP. For example, a maximum length of
 				// 20 gives 10 × √2 ≈ 14.14.
 				double maximumOffset = this.translater.J()/2 * PVP.Sqrt2;
@@ -574,40 +598,36 @@
 						current = JVP.I(line, nextLine, path, i, lines.Length - 1, this.translater.info);
 						current.J(maximumOffset);
 					}
-					// A merged pair resets previous to null, so each JVP is merged at most once.
-					// For a free pair, the shared middle line is left out of both limits.
+					// Merging is only recorded here. The VVP is created after the limits are
+					// final, because it reads them once. A merged pair resets previous to null, so
+					// each JVP is merged at most once.
 					if (this.CanJoin(previous, current)) {
-						if (!isFixed) {
-							this.LimitOffset(previous, true, false);
-							this.LimitOffset(current, false, true);
-						}
-						list.K(new VVP(previous, current, isFixed));
+						previous.joinsNext = true;
+						current.joinsPrevious = true;
 						previous = null;
-					} else if (previous == null) {
+					} else {
 						previous = current;
-					} else {
-						// A free segment that stands alone is capped by both of its lines before
-						// it is stored.
-						if (!isFixed) {
-							this.LimitOffset(previous, true, true);
-						}
-						list.K(previous);
-						previous = current;
-					}
-				}
-				if (previous != null) {
-					if (!isFixed) {
-						this.LimitOffset(previous, true, true);
-					}
-					list.K(previous);
-				}
-				this.segments = list;
+					}
+					corners.Add(current);
+				}
+				if (!isFixed) {
+					// A corner that stands alone is capped by both of its lines. For a pair, the
+					// shared middle line is left out of both limits.
+					foreach (JVP corner in corners) {
+						this.LimitOffset(corner, !corner.joinsPrevious, !corner.joinsNext);
+					}
+					if (this.translater.ShareUnusedLength) {
+						this.GrowOffsets(corners);
+					}
+				}
+				this.segments = this.CreateSegments(corners, isFixed);
 			}
 			/// <summary>
 			/// Merging requires all of the following. The previous segment's second line must be
 			/// the same object as the current first line. That shared line must be no longer than
 			/// the maximum length, and the two usable offsets must together cover it. The segments
-			/// must also differ in both H and FV. For example, with ratio 0.5 and a shared length
+			/// must also differ in both H and FV. Only the plain ratio shares count here, even when
+			/// ShareUnusedLength is on. For example, with ratio 0.5 and a shared length
 			/// of 8, offsets min(5, 12×0.5)=5 and min(4, 6×0.5)=3 sum to 8 and pass.
 			/// </summary>
 			private bool CanJoin(JVP previous, JVP current)
@@ -649,6 +669,81 @@
 				}
 				double limit = this.translater.I() * length;
 				segment.I(System.Math.Min(limit, segment.V()));
+			}
+			/// <summary>
+			/// Raises the maximum offset of corners that stay below their wanted offset, using
+			/// length that the corner at the other end of a line leaves unused. Maxima only rise
+			/// here, and two corners on one line never get more than twice the ratio together, so
+			/// a single pass in path order is enough.
+			/// </summary>
+			private void GrowOffsets(ArrayList corners)
+			{
+				for (int i = 0; i < corners.Count; i++) {
+					JVP corner = (JVP) corners[i];
+					double limit = System.Math.Min(corner.reach, this.GetWantedOffset(corner));
+					if (!corner.joinsPrevious) {
+						JVP before = i > 0 ? (JVP) corners[i - 1] : null;
+						// Skipped lines can lie between two corners, which then share no line.
+						if (before != null && (object) before.secondLine != (object) corner.firstLine) {
+							before = null;
+						}
+						limit = System.Math.Min(limit, this.GetAvailableOffset(corner.firstLine, before));
+					}
+					if (!corner.joinsNext) {
+						JVP after = i < corners.Count - 1 ? (JVP) corners[i + 1] : null;
+						if (after != null && (object) after.firstLine != (object) corner.secondLine) {
+							after = null;
+						}
+						limit = System.Math.Min(limit, this.GetAvailableOffset(corner.secondLine, after));
+					}
+					if (limit > corner.V()) {
+						corner.I(limit);
+					}
+				}
+			}
+			/// <summary>
+			/// A lone corner wants its target offset. Each half of a merged pair wants half of the
+			/// shared line, so that the pair can bend around the middle of it.
+			/// </summary>
+			private double GetWantedOffset(JVP corner)
+			{
+				if (corner.joinsNext) {
+					return corner.secondLine.HJ() / 2;
+				}
+				if (corner.joinsPrevious) {
+					return corner.firstLine.HJ() / 2;
+				}
+				return corner.F();
+			}
+			/// <summary>
+			/// The part of a line open to one corner. Without a neighbour on the line this is the
+			/// plain ratio share. For example, with ratio 0.5, a line of 12 and a neighbour that
+			/// holds 2, the result is 10.
+			/// </summary>
+			private double GetAvailableOffset(AQ line, JVP neighbour)
+			{
+				double share = this.translater.I() * line.HJ();
+				if (neighbour == null) {
+					return share;
+				}
+				return 2 * share - neighbour.V();
+			}
+			/// <summary>
+			/// Turns the corners into the segment list in path order, with one VVP for each pair.
+			/// </summary>
+			private OF CreateSegments(ArrayList corners, bool isFixed)
+			{
+				PTJ list = new PTJ();
+				for (int i = 0; i < corners.Count; i++) {
+					JVP corner = (JVP) corners[i];
+					if (corner.joinsNext) {
+						i++;
+						list.K(new VVP(corner, (JVP) corners[i], isFixed));
+					} else {
+						list.K(corner);
+					}
+				}
+				return list;
 			}
 			public virtual OF I()
 			{
@@ -874,6 +969,17 @@
 			private int index;
 			private object sharedLine;
 			private OF lines;
+			/// <summary>
+			/// Set by WJP when this corner merges with the one before or after it on the path. At
+			/// most one of the two is true.
+			/// </summary>
+			internal bool joinsPrevious;
+			internal bool joinsNext;
+			/// <summary>
+			/// The maximum offset of a free segment before any ratio is applied. It stays 0 for
+			/// fixed segments.
+			/// </summary>
+			internal double reach;
 			private DQ bounds;
 			/// <summary>
 			/// lines collects the non-null CE values of this path index and the next. When both are
@@ -909,7 +1015,8 @@
 			public static JVP I(AQ firstLine, AQ secondLine, GK path, int index, int lineCount, WG context)
 			{
 				JVP segment = JVP.Create(firstLine, secondLine, path, index, false);
-				segment.I(segment.GetMaximumOffset(lineCount, context));
+				segment.reach = segment.GetMaximumOffset(lineCount, context);
+				segment.I(segment.reach);
 				return segment;
 			}
 			/// <summary>
